The 13th-salary and proportional-vacation tax calculations should treat events identically, yet each spells out for itself how an event's incidence flag adds to or subtracts from the INSS/RPPS and IRRF bases. The rule is repeated for every tax and regime, so a correction can easily miss a case and produce wrong withholding. We want it stated once and used by both calculations, with the computed bases unchanged. The two have already drifted: when no IRRF is due, the vacation calculation can leave a second consecutive IRRF entry in the grid. It should remove all of them, as the 13th-salary one does.

The heart of both tax routines is a small rule: a registered event carries an incidence flag per tax, "P" adds the grid value to the base, "N" subtracts it, and anything else leaves the base alone. The present code never states that rule in one place. The 13th-salary loop writes it three times, for tp_incInss, tp_incRpps and tp_incIrrf, and the vacation loop writes the same three again with an extra condition on each branch.

That makes twelve branches whose only real differences are a column name, a sign and the target variable. Nothing ties them together. If somebody changes how a flag is interpreted and misses the tp_incRpps branch of one routine, employees under the own regime get a different base from everyone else, and nothing fails to compile. For payroll withholding that is a poor place to depend on careful copying.

The vacation loop is the harder one to read. Each of its six conditions joins the flag comparison with eventosPermitidos.Contains on the registered sq_evento. The list check is the same every time and depends on neither the tax nor the regime. It is really a question about the registered row as a whole, asked before any flag matters.

I want the rule to be a method that takes the registered row, the name of the incidence column and the grid row, and returns a signed contribution. The caller then simply adds the result to its running base. Returning a signed decimal works better than passing the base by reference: the method stays free of state, and the same call serves both the social-security and the IRRF base.

The choice between tp_incInss and tp_incRpps is the other repeated decision. It depends only on regimeProprio, which does not change while the grid is walked, so I resolve it once before each loop and keep the column name in a local. A tiny method holds the mapping, so the two routines cannot disagree on which column belongs to which regime. That replaces the nested branch in both loops.

I considered moving the whole walk over DtEventos into one shared method with an optional list of allowed codes. It would remove more repetition, but the 13th-salary routine has no list, so the shared method would need a null convention for "everything counts", plus two results to hand back. The walk itself is plain; the flag interpretation is what can go wrong silently. I prefer to share that part and leave each routine in charge of which events it considers.

In the vacation loop the list check becomes a single guard at the top of the inner loop that continues to the next registered row when the code is not allowed. Today a row outside the list fails all the conditions and contributes nothing to either base, so skipping it gives the same sums. The check still reads sq_evento from the registered row, as the comment beside the list says.

One detail needs care: the grid value is parsed today only inside a matching branch. A row flagged neither "P" nor "N" never reaches decimal.Parse, so an empty vl_itemlancamento there does no harm. The shared method has to keep that, parsing inside the "P" and "N" cases and returning 0 otherwise. If it parsed first and looked at the flag afterwards, a blank value on an event with no incidence would start to throw. For flagged rows an unreadable value still throws, as it does now.

A worked case for the 13th-salary loop: outside the own regime, a 3000 event with tp_incInss "P" and a 200 event with tp_incInss "N" take vlINSSAux from 0 to 3000 and then to 2800. With the shared rule the contributions are 3000 and -200, and their sum is again 2800. Under the own regime the same figures come out if the flags sit in tp_incRpps, because only the column name changes.

For vacations, take an event of 1500 with registered code 52 and "P" in both relevant columns, and another of 400 with code 7 and the same flags. Code 52 is in the allowed list and 7 is not, so both bases are 1500 today. With the guard, the second row is skipped before any flag is read and the bases are still 1500.

The IRRF removal is where the two routines have already parted ways. When lancarIRRF is true, the vacation loop calls DtEventos.Rows.RemoveAt(i) and goes on. The following row moves into index i while the counter advances, so that row is never examined. With codes 52, 55, 55 and no tax due, the first 55 goes at index 1, the second slides into index 1, and it stays in the grid with its stale amount.

Stepping i back after the removal makes the loop look at the same index again, so the second 55 is found and removed too, leaving only 52. A single 55 row behaves as before, since the row that takes its place is merely examined and left alone when its code is something else. This is the only result I intend to change, and it belongs here because it is another rule the two calculations are supposed to share.

Both routines are called from the recalculation code, and the 13th-salary one also from the automatic maintenance code. Their names, lack of parameters and return type do not change, so those calls stay as they are. The new methods are private to the form. The header comment should mention the shared rule, and the 3000 and 200 example now fits better beside the rule than inside one of its former copies.

A test should pin the rule itself with two in-memory data rows: "P" gives the value, "N" gives its negative, lowercase flags behave like uppercase ones, and an empty or unknown flag gives 0 even when the amount is blank. The column mapping deserves one check per regime. The removal needs a grid with two adjacent 55 rows and no tax due, expecting neither to remain. That last one probably needs the form and its lookups in place, so a manual check on a vacation launch may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Payroll calculations for the 13th-salary, vacation and advance entries of the launch form, built
  * around the shared DtEventos table that backs gridEventos. Two routines add up INSS/RPPS and IRRF
- * bases from the grid events, using each registered event's incidence flags. They fetch the
+ * bases from the grid events, using each registered event's incidence flags through the single
+ * rule in ObterValorPorIncidencia. They fetch the
  * amounts through Lancamento.ConsultarAliquota and then update, remove or insert the tax rows in
  * DtEventos. Formularizar turns an event formula with {code} placeholders into an arithmetic
  * string filled from the event rows, and the overtime helpers derive an hourly value from the
@@ -74,6 +75,9 @@
             }
             #endregion
 
+            // The regime is fixed for the whole grid, so the social-security column is chosen once.
+            string colunaINSS = ObterColunaIncidenciaINSS(regimeProprio);
+
             #region Percorre os eventos no grid
             for (int i = 0; i < DtEventos.Rows.Count; i++)
             {
@@ -88,44 +92,10 @@
                 // would add the grid value more than once.
                 for (int j = 0; j < eventosCadastrados.Rows.Count; j++)
                 {
-                    // The regime decides which incidence column counts for the social-security
-                    // base: tp_incInss normally, tp_incRpps under the own regime.
-                    if (!regimeProprio)
-                    {
-                        if (eventosCadastrados.Rows[j]["tp_incInss"].ToString().ToUpper() == "P")
-                        {
-                            // "P" adds the grid value to the base and "N" subtracts it; any other
-                            // flag leaves the base unchanged. For example, a 3000 salary marked P
-                            // and a 200 discount marked N give a base of 2800.
-                            vlINSSAux += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                        else if (eventosCadastrados.Rows[j]["tp_incInss"].ToString().ToUpper() == "N")
-                        {
-                            vlINSSAux -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (eventosCadastrados.Rows[j]["tp_incRpps"].ToString().ToUpper() == "P")
-                        {
-                            vlINSSAux += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                        else if (eventosCadastrados.Rows[j]["tp_incRpps"].ToString().ToUpper() == "N")
-                        {
-                            vlINSSAux -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                    }
-
                     // The IRRF incidence is read from tp_incIrrf whatever the regime, so the IRRF
                     // base is built in the same pass as the INSS base.
-                    if (eventosCadastrados.Rows[j]["tp_incIrrf"].ToString().ToUpper() == "P")
-                    {
-                        vlIRRFAux += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                    }
-                    else if (eventosCadastrados.Rows[j]["tp_incIrrf"].ToString().ToUpper() == "N")
-                    {
-                        vlIRRFAux -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                    }
+                    vlINSSAux += ObterValorPorIncidencia(eventosCadastrados.Rows[j], colunaINSS, DtEventos.Rows[i]);
+                    vlIRRFAux += ObterValorPorIncidencia(eventosCadastrados.Rows[j], "tp_incIrrf", DtEventos.Rows[i]);
                 }
             }
             #endregion
@@ -244,6 +214,36 @@
         }
 
         /// <summary>
+        /// Names the incidence column that counts for the social-security base: tp_incInss
+        /// normally, tp_incRpps under the own regime.
+        /// </summary>
+        private string ObterColunaIncidenciaINSS(bool regimeProprio)
+        {
+            return regimeProprio ? "tp_incRpps" : "tp_incInss";
+        }
+
+        /// <summary>
+        /// Returns what a grid event contributes to a tax base, according to one incidence column
+        /// of its registered definition. "P" gives the grid value, "N" gives it negated and any
+        /// other flag gives 0. For example, a 3000 salary marked P and a 200 discount marked N
+        /// give a base of 2800.
+        /// </summary>
+        private decimal ObterValorPorIncidencia(DataRow eventoCadastrado, string colunaIncidencia, DataRow eventoGrid)
+        {
+            // The value is parsed only for "P" and "N", so an event without incidence may have an
+            // empty value.
+            switch (eventoCadastrado[colunaIncidencia].ToString().ToUpper())
+            {
+                case "P":
+                    return decimal.Parse(eventoGrid["vl_itemlancamento"].ToString());
+                case "N":
+                    return -decimal.Parse(eventoGrid["vl_itemlancamento"].ToString());
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the dependent deduction stored for the selected employee and reference month,
         /// taking vl_deducao from the first row returned; it returns 0 when the query comes back
         /// empty.
@@ -307,6 +307,9 @@
             List<string> eventosPermitidos = new List<string>() { "52", "38", "35", "20", "61", "63", "72" };
             vlIRRFAux = 0;
 
+            // Same regime-to-column choice as the 13th-salary routine.
+            string colunaINSS = ObterColunaIncidenciaINSS(regimeProprio);
+
             #region Percorre os eventos no grid
             for (int i = 0; i < DtEventos.Rows.Count; i++)
             {
@@ -317,47 +320,13 @@
 
                 for (int j = 0; j < eventosCadastrados.Rows.Count; j++)
                 {
-                    // Same P-adds / N-subtracts rule as the 13th-salary routine, but a flag counts
-                    // only when the event code is in the allowed list.
-                    if (eventosCadastrados.Rows[j]["tp_incIrrf"].ToString().ToUpper() == "P"
-                        && eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
-                    {
-                        vlIRRFAux += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                    }
-                    else if (eventosCadastrados.Rows[j]["tp_incIrrf"].ToString().ToUpper() == "N"
-                        && eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
-                    {
-                        vlIRRFAux -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                    }
-
-                    // The regime again picks tp_incInss or tp_incRpps for the social-security
-                    // base, under the same allowed-list restriction.
-                    if (!regimeProprio)
-                    {
-                        if (eventosCadastrados.Rows[j]["tp_incInss"].ToString().ToUpper() == "P"
-                            && eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
-                        {
-                            vlINSSAux += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                        else if (eventosCadastrados.Rows[j]["tp_incInss"].ToString().ToUpper() == "N"
-                            && eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
-                        {
-                            vlINSSAux -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (eventosCadastrados.Rows[j]["tp_incRpps"].ToString().ToUpper() == "P"
-                            && eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
-                        {
-                            vlINSSAux += decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                        else if (eventosCadastrados.Rows[j]["tp_incRpps"].ToString().ToUpper() == "N"
-                            && eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
-                        {
-                            vlINSSAux -= decimal.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
-                        }
-                    }
+                    // A registered code outside the allowed list adds nothing to either base.
+                    if (!eventosPermitidos.Contains(eventosCadastrados.Rows[j]["sq_evento"].ToString()))
+                        continue;
+
+                    // Same P-adds / N-subtracts rule as the 13th-salary routine.
+                    vlIRRFAux += ObterValorPorIncidencia(eventosCadastrados.Rows[j], "tp_incIrrf", DtEventos.Rows[i]);
+                    vlINSSAux += ObterValorPorIncidencia(eventosCadastrados.Rows[j], colunaINSS, DtEventos.Rows[i]);
                 }
             }
             #endregion
@@ -418,7 +387,10 @@
                     jaTemIRRF = true;
                     if (lancarIRRF)
                     {
+                        // The following row shifts into index i, so i is stepped back to examine
+                        // it too, as in the 13th-salary routine.
                         DtEventos.Rows.RemoveAt(i);
+                        i--;
                     }
                     else
                     {
